The login screen gives the user almost no guidance. Pressing Enter in the ID or password field does nothing, and Tab does not move between the two fields. An empty ID or password is still sent to the server. When the server sends back nothing usable, the screen stays exactly as it was, with no message. After a rejected login, the user has to find and clear the password field by hand. The screen should react to the keyboard, catch missing input before asking the server, and always tell the user why nothing happened.

Today `ClickLogin` is the only way into a login, and only the login button in the scene and the automatic attempt at the end of `Start` reach it. It starts the `try` block at once and sends whatever the two input fields hold to `SP_ucLOGIN_check`, including empty strings. After that it can end in one of four ways. A reply whose first row is not "@OK" shows RTN_MSG in the modal panel, whose Ok callback is the empty `MessageBoxOk`. A failed version check shows the update prompt. Success stores the reply in `clsVar` and loads scMain. An exception puts its full text into `txtLoginResult`. There is also a fifth case: a null reply, or one with no tables or no rows, ends in an empty `else` block. The comment above the check admits this and says it "leaves the screen unchanged".

Four gaps follow from that. The first is that nothing reacts to the keyboard. `Update` is empty, and nobody listens to the input fields, so Enter simply ends editing. The second is that an empty field still costs a round trip to the server, and the user learns about it only through whatever RTN_MSG the procedure returns, if it returns one. The third is that the empty `else` gives a silent failure: the user presses login and nothing visible happens. The fourth is that after a rejected login the user has to tap back into the password field and clear it. That is the field most likely to be wrong.

I handle Enter through the fields' `onEndEdit` events, registered in `Awake` next to the existing `Instance()` lookups. The code itself suggests the other way: check `isFocused` and the Return key in the empty `Update`. But a single-line `InputField` deactivates itself on Enter in the event system's own update. Depending on script order, `isFocused` can already be false when my `Update` runs, so the key press would be lost at random. `onEndEdit` fires reliably when editing ends. Its drawback is that it also fires when the field only loses focus, and that includes the moment the user clicks the login button. If every `onEndEdit` counted as a submit, one click would log in twice: once from the field and once from the button. A small `IsSubmitKeyDown` helper therefore checks `Input.GetKeyDown` for Return or KeypadEnter in the current frame, and only then does the handler act.

The two fields behave differently on Enter. In the password field, Enter calls `ClickLogin`, exactly as the button does. In the ID field, Enter moves the caret to the password field if that field is empty, and logs in if it is already filled. That matches the usual case where the saved password has been restored and only the ID is being retyped. Tab switching stays in `Update`, because it is a plain key check with no timing trap. If the ID field has focus, Tab moves it to the password field, and the other way round. When neither field has focus, Tab does nothing, so the key is not taken over anywhere else on the screen. I assume single-line fields do not insert a tab character. That still has to be checked in the scene, but it is probably so for the stock `InputField`.

Focusing a field takes two calls, `Select` and `ActivateInputField`, and that pair is needed in several places. So I add a private `FocusField` helper instead of repeating the pair. With the field's default settings, activation probably selects the existing text, so typing replaces it. That is what I want for the password after a rejection.

The empty-field check goes at the very top of `ClickLogin`, before the `try`. First it clears `txtLoginResult`, so an old exception text or message from an earlier attempt does not stay on screen next to a new outcome. Then an empty ID writes "아이디를 입력해 주세요." to the label, focuses the ID field and returns. An empty password does the same with "비밀번호를 입력해 주세요." and the password field. The ID is checked first, so when both are empty only the ID message appears and the caret goes to the top field. I use the label rather than the modal panel because this is a local, minor problem. A modal box the user must dismiss would be heavier than the mistake warrants. The Korean wording follows the language of the file's existing user messages.

I compare against `string.Empty` and do not trim. This is the same test `Start` already uses to decide on the automatic login. Trimming would also change what gets sent to `SP_ucLOGIN_check`. An ID made only of spaces still goes to the server, and the server keeps judging it as it does today. Because `Start` calls `ClickLogin` only when both restored values are non-empty, the new check can never block the automatic login.

For the empty reply, the `else` block now writes "서버 응답이 없습니다.\r\n잠시 후 다시 시도해 주세요." to `txtLoginResult`. This case is not a rejection. RTN_CODE was never read, because there was no row, so a message about retrying later fits better than anything about the credentials. The comment above the `if` must change with it, since the screen is no longer left unchanged.

For a rejected login, the natural hook is `MessageBoxOk`, which the non-"@OK" branch already passes as the panel's callback and which is empty. I do not focus the field right after `MessageBox` returns. The panel would still be open, and on a touch device the on-screen keyboard could pop up behind it. Running `FocusField(infieldPass)` in the Ok callback waits until the user has read RTN_MSG and closed it. The comment above that branch gets a short addition saying where the caret ends up. No other code passes `MessageBoxOk`, so the change cannot affect another path. The version-check prompts use `MessageBoxVersionOk` and stay as they are.

Two examples show the difference. With ID "user1" and an empty password, the present code calls `SP_ucLOGIN_check` with "@PS_USERID|user1" and "@PS_USERPW|". What happens then depends entirely on the procedure: a message box, an empty reply with no feedback, or an exception text. With the new code, no call is made, the label reads "비밀번호를 입력해 주세요." and the caret is in the password field. Second example: the user types a valid ID and password and presses Enter in the password field. Today editing just ends and nothing else happens. With the new code, `OnPassEndEdit` sees the Return key in that frame and runs `ClickLogin`, which goes on to scMain exactly as a button press would.

Clicking the button after typing in a field still logs in exactly once. The field's `onEndEdit` fires on deselect, but no submit key is down in that frame, so the handler does nothing, and the button's own `ClickLogin` does the work. Pressing Enter in the ID field with the ID empty and the password filled goes through `ClickLogin`. The new check then catches the empty ID and moves the caret back to it, so the user never gets stuck between fields.

Nothing a caller relies on changes. `ClickLogin`, `btnJoin_Click` and `ClickbntExit` keep their names and signatures, so the scene's button bindings still work. Successful logins leave `clsVar`, the login-time update, the saved PlayerPrefs values and the scene load untouched. The catch block still writes `ee.ToString()` to the label. The only differences a user sees are the three new label messages, the cleared label at the start of each attempt, Enter and Tab handling, and the caret moving to the password field after a rejection. I add no fields and no imports: `Input` and `KeyCode` come from UnityEngine, and `InputField` from UnityEngine.UI, both already imported.

A test, most naturally a play-mode test against the scene, should check several things. An empty ID or password never reaches the server and shows the matching message in the label. A null or row-less reply puts the no-reply text in the label. Enter in the password field logs in once, and clicking the button after typing also logs in once and not twice. Enter in the ID field moves the caret to an empty password field. Tab toggles focus between the two fields. Closing the rejection box leaves the password field focused.

@@ -30,6 +30,10 @@
     {
         ModalPanel = ModalPanel.Instance();
         DisplayManager = DisplayManager.Instance();
+
+        // Enter in either field continues the form without reaching for the login button.
+        infieldUserId.onEndEdit.AddListener(OnUserIdEndEdit);
+        infieldPass.onEndEdit.AddListener(OnPassEndEdit);
     }
 
     private void Start()
@@ -65,10 +69,41 @@
     // Update is called once per frame
     private void Update()
     {
+        // Tab moves the caret from one field to the other. With neither field focused the key
+        // is left alone.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (infieldUserId.isFocused)
+            {
+                FocusField(infieldPass);
+            }
+            else if (infieldPass.isFocused)
+            {
+                FocusField(infieldUserId);
+            }
+        }
     }
 
     public void ClickLogin()
     {
+        txtLoginResult.text = string.Empty;
+
+        // An empty ID or password is not sent; the label says which one is missing and the
+        // caret goes to that field. Start only logs in automatically when both are filled, so
+        // this never stops the automatic login.
+        if (infieldUserId.text == string.Empty)
+        {
+            txtLoginResult.text = "아이디를 입력해 주세요.";
+            FocusField(infieldUserId);
+            return;
+        }
+        if (infieldPass.text == string.Empty)
+        {
+            txtLoginResult.text = "비밀번호를 입력해 주세요.";
+            FocusField(infieldPass);
+            return;
+        }
+
         try
         {
             DataSet dsLogin = _clsDb.CallProcedure("SP_ucLOGIN_check"
@@ -76,11 +111,12 @@
                 , "@PS_USERPW|" + infieldPass.text
             );
 
-            // A null reply or one with no rows leaves the screen unchanged.
+            // A null reply or one with no rows is reported in the result label below.
             if (dsLogin != null && dsLogin.Tables.Count > 0 && dsLogin.Tables[0].Rows.Count > 0)
             {
                 // Any code other than "@OK" shows RTN_MSG, with the literal line-break pairs
-                // turned into real breaks, and stops.
+                // turned into real breaks, and stops. Closing the box puts the caret back in the
+                // password field.
                 if (dsLogin.Tables[0].Rows[0]["RTN_CODE"].ToString() != "@OK")
                 {
                     ModalPanel.MessageBox(null, string.Empty, dsLogin.Tables[0].Rows[0]["RTN_MSG"].ToString().Replace("\\r\\n", "\r\n")
@@ -120,6 +156,9 @@
             }
             else
             {
+                // The server gave no usable reply; the user is told so instead of the screen
+                // staying as it was.
+                txtLoginResult.text = "서버 응답이 없습니다.\r\n잠시 후 다시 시도해 주세요.";
             }
         }
         catch (Exception ee)
@@ -136,6 +175,56 @@
 
     private void MessageBoxOk()
     {
+        // After a rejected login the password field takes the caret with its text selected,
+        // so a corrected password can be typed over it straight away.
+        FocusField(infieldPass);
+    }
+
+    /// <summary>
+    /// Enter in the ID field moves on to the password field, or logs in when the password is
+    /// already filled.
+    /// </summary>
+    private void OnUserIdEndEdit(string strValue)
+    {
+        if (!IsSubmitKeyDown())
+        {
+            return;
+        }
+
+        if (infieldPass.text == string.Empty)
+        {
+            FocusField(infieldPass);
+        }
+        else
+        {
+            ClickLogin();
+        }
+    }
+
+    /// <summary>
+    /// Enter in the password field logs in, the same as the login button.
+    /// </summary>
+    private void OnPassEndEdit(string strValue)
+    {
+        if (IsSubmitKeyDown())
+        {
+            ClickLogin();
+        }
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when a field merely loses focus, for example when the login button
+    /// is clicked; only a key press in this frame counts as a submit.
+    /// </summary>
+    private bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void FocusField(InputField infield)
+    {
+        infield.Select();
+        infield.ActivateInputField();
     }
 
 
